GItemConfig spends more code than it needs on its two arrays. Whether an item's first use action holds a value at some position is worked out separately in isActionType, isTargetCurrency and getTreasureHuntDoubleBuffTime, in two opposite styles, so the bounds rules are easy to get wrong when the next item question is added. Reading and writing functionId also goes through aliases and temporaries that carry no meaning. The bounds rule should be stated once, and the functionId handling should read plainly. Results, public signatures and the byte layout must stay exactly as they are.

Three methods ask about the first row of useActions, and each protects itself in its own way. isActionType checks for null, for an empty outer array and for an empty first row, then compares element 0. isTargetCurrency leans on isActionType for the first two checks and adds its own length test before comparing element 1. getTreasureHuntDoubleBuffTime starts again from nothing with the negated form: null, or Length equal to 0, or a first row shorter than 3, returns 0.

All three express one rule: position n of the first action exists when there is a first action and its length is greater than n. Because the rule is spelled once as "Length>0", once as "Length>1" and once as "Length<3", a reader has to translate each one back to the index it guards. The next helper of this sort would most likely copy one of the three and adjust the number by hand, which is where an off-by-one slips in.

So I want the rule in one private method, hasFirstActionArg, which takes the index that is about to be read. The guard and the access then use the same number: index 2 is guarded by 2, not by 3. Two of the three callers also compare the value straight after the guard, so a second small method, isFirstActionArg, covers "present and equal to this". isActionType becomes a question about index 0, and isTargetCurrency becomes isActionType for the currency type plus a question about index 1.

An alternative is a method that returns the first row, or null when there is none. That moves only half of the check: each caller would still need a null test and a length test of its own. Another is a getter that returns a default when the position is missing. It suits the duration, where 0 already means "none", but it is wrong for the comparisons, because a missing value would then equal a genuine 0 if someone asked about type 0 or currency 0. Keeping presence separate from value avoids that.

Take a row of {9,3,1800}. Today getTreasureHuntDoubleBuffTime sees a length of 3, which is not below 3, and returns 1800. With the shared rule, 3 is greater than 2, so it returns 1800 as well. For {9,3} the present test 2<3 gives 0, and the new one finds 2 not greater than 2 and also gives 0. A null or empty useActions gives 0 either way. The treasure hunt gift screen multiplies this number by an item count and divides by 60, so the plain 0 for "no duration" has to survive.

For the currency question, a first row of {ItemConfig.TYPE_CURRENCY,1,500} asked about currency 1 is true before and after. A row holding only the type is false in both, since 1 is not greater than 1. The forest adventure screen picks its number format from exactly this answer for currency 1. One odd case is a first row that is itself null: the present code dereferences it and throws, and so does the shared check. I leave that alone, because swallowing it would be a change of behaviour and not a tidy-up.

The other array is functionId. When reading, the code opens a bare block, copies the field into arr1, declares val1 without a value, assigns it on the next line and then stores it. When writing, it aliases the field again and copies each element into val1 before passing it on. None of these names tells the reader anything, and the bare block exists only to keep them contained. Working on functionId directly says the same thing in fewer steps.

The stream must not notice. Reading still takes a length through readLen and then that many values through readInt, and it still reuses the existing array when the length matches, allocating a new one only when it is null or of another size. Writing still sends writeLen and then each element through writeInt, and the branch that calls nullObjError for a missing array stays. With functionId equal to {11,12}, both forms write a length of 2 followed by 11 and 12, and both read that back into an array of two.

I considered a general helper for integer arrays that both directions could share. There is one such array here, and reading and writing are different operations, so it would add a layer without removing any repetition. The loop variable can simply be i, and the length gets a name that says what it counts, since it now lives in the method's own scope beside _off.

Tests should pin the boundaries: for each of the three public questions, useActions as null, as an empty array, with an empty first row, with a row one element too short and with a row just long enough. A currency row with a different id should give false. For functionId, a round trip with no elements and one with several is enough, plus a second read into the same object with a different length, to confirm that the array is resized. The two new methods stay private, so nothing outside has to change.

@@ -136,61 +136,56 @@
 
 		enableTime=stream.readUTF();
 
-		{
-			int len1=stream.readLen();
-			if(functionId==null || functionId.Length!=len1)
-				functionId=new int[len1];
-			int[] arr1=functionId;
-			for(int i1=0;i1<len1;++i1)
+		int functionLen=stream.readLen();
+
+		if(functionId==null || functionId.Length!=functionLen)
+			functionId=new int[functionLen];
+
+		for(int i=0;i<functionLen;++i)
+		{
+			functionId[i]=stream.readInt();
+		}
+
+		iconBig=stream.readUTF();
+
+		isClientDontShow=stream.readBoolean();
+
+		limitGameLevel=stream.readInt();
+
+		prePropShowType=stream.readInt();
+
+		sellPrice=stream.readInt();
+
+		showType=stream.readInt();
+
+		unlockRewardNum=stream.readInt();
+
+		isShopTimeLimit=stream.readBoolean();
+
+		stream.endReadObj(_off);
+	}
+
+	/// <summary>
+	/// 写入字节流(完整版)
+	/// </summary>
+	protected override void toWriteBytesFull(BytesWriteStream stream)
+	{
+		base.toWriteBytesFull(stream);
+
+		int _off=stream.startWriteObj();
+
+		stream.writeInt(bagSortIndex);
+
+		stream.writeUTF(enableTime);
+
+		if(functionId!=null)
+		{
+			stream.writeLen(functionId.Length);
+			for(int i=0,len=functionId.Length;i<len;++i)
 			{
-				int val1;
-				val1=stream.readInt();
-				arr1[i1]=val1;
+				stream.writeInt(functionId[i]);
 			}
 		}
-
-		iconBig=stream.readUTF();
-
-		isClientDontShow=stream.readBoolean();
-
-		limitGameLevel=stream.readInt();
-
-		prePropShowType=stream.readInt();
-
-		sellPrice=stream.readInt();
-
-		showType=stream.readInt();
-
-		unlockRewardNum=stream.readInt();
-
-		isShopTimeLimit=stream.readBoolean();
-
-		stream.endReadObj(_off);
-	}
-
-	/// <summary>
-	/// 写入字节流(完整版)
-	/// </summary>
-	protected override void toWriteBytesFull(BytesWriteStream stream)
-	{
-		base.toWriteBytesFull(stream);
-
-		int _off=stream.startWriteObj();
-
-		stream.writeInt(bagSortIndex);
-
-		stream.writeUTF(enableTime);
-
-		if(functionId!=null)
-		{
-			int[] arr1=functionId;
-			stream.writeLen(arr1.Length);
-			for(int i1=0,len1=arr1.Length;i1<len1;++i1)
-			{
-				int val1=arr1[i1];
-				stream.writeInt(val1);
-			}
-		}
 		else
 		{
 			nullObjError("functionId");
@@ -226,11 +221,27 @@
 	}
 
 	/// <summary>
+	/// 第一个使用动作在该下标处是否有值
+	/// </summary>
+	private bool hasFirstActionArg(int index)
+	{
+		return useActions!=null && useActions.Length>0 && useActions[0].Length>index;
+	}
+
+	/// <summary>
+	/// 第一个使用动作在该下标处是否有值且等于value
+	/// </summary>
+	private bool isFirstActionArg(int index,int value)
+	{
+		return hasFirstActionArg(index) && useActions[0][index]==value;
+	}
+
+	/// <summary>
 	/// 第一个使用动作是否为该类型
 	/// </summary>
 	public bool isActionType(int type)
 	{
-		return useActions!=null && useActions.Length>0 && useActions[0].Length>0 && useActions[0][0]==type;
+		return isFirstActionArg(0,type);
 	}
 
 	/// <summary>
@@ -238,7 +249,7 @@
 	/// </summary>
 	public bool isTargetCurrency(int currencyType)
 	{
-		return isActionType(ItemConfig.TYPE_CURRENCY) && useActions[0].Length>1 && useActions[0][1]==currencyType;
+		return isActionType(ItemConfig.TYPE_CURRENCY) && isFirstActionArg(1,currencyType);
 	}
 
 	/// <summary>
@@ -254,9 +265,6 @@
 	/// </summary>
 	public int getTreasureHuntDoubleBuffTime()
 	{
-		if(useActions==null || useActions.Length==0 || useActions[0].Length<3)
-			return 0;
-
-		return useActions[0][2];
+		return hasFirstActionArg(2) ? useActions[0][2] : 0;
 	}
 }
